When a validation or lookup fault reaches a SOAP client, all it carries is a code such as InvalidField or MaxLenghtExceeded. The client cannot tell which field failed, what the length limit was, or which item was missing or duplicated, so it can only show a vague message. Let code raising these faults optionally say so, and let the receiver read those facts without parsing text. Never send back the rejected value itself. The codes must stay exactly as they are, because they key the localized messages, and existing throw statements must behave as they do today.

The faults in question are bare labels. BRAVAFENInvalidFieldException has one constructor, which takes nothing and calls SetCode with InvalidField. The same holds for the invalid value, minimum and maximum length, email/phone/mobile and item faults. Whatever the throwing code knows about the failure is lost the moment it builds the exception.

The loss is most obvious in two of them. The maximum length fault tells a client that something is too long, but not what it is or how long it may be. The email/phone/mobile fault covers three inputs with a single code, so a form showing all three cannot even mark the right one.

The tempting shortcut is to put the extra facts into the message, something like the code followed by a field name. I rule that out. The comment on SetCode says the stored name doubles as the key for a localized message lookup, so any suffix would turn a valid key into an unknown one. The code has to stay a pure code, and the facts need another channel.

SOAP already has that channel, and so does the base type. SoapException offers a constructor taking an actor and an XmlNode detail next to the message and the fault code, and its Detail property is what a client proxy exposes on the exception it catches. Using it means the client needs no knowledge of our subclasses, which it never receives anyway, since a proxy surfaces a plain SoapException.

Plain properties on each exception class would be simpler, but they would only help code running in the same process. Once the fault is written to the wire those properties vanish, and the client is the party that needs them most. Detail serves both sides, because it can be read on the server before the fault leaves as well.

Detail can only be supplied through a SoapException constructor, so the base class needs a constructor that accepts it. I make that one protected and give it two required parameters, the error type and the detail. The two existing public constructors keep their signatures and their base calls. OFCNETBasicException derives from this class and has its own SetCode overload for its own enum; a further protected constructor with a different shape should not disturb it, because neither a call without arguments nor one passing an inner error can bind to it.

Assembling XML nodes inside eight constructors would be repetitive, and the entry names would drift apart. I want one small class, BRAVAFENFaultDetail, that owns the element, the entry names and the reading side. Its Add methods return the same instance, so a constructor can describe its facts inside the base call, where C# allows only an expression. The entry names are constants: Field, Item, Limit and Actual. The last two also keep the Lenght spelling out of a new set of names.

Take a description limited to 50 characters that arrives with 63. Today the throwing code can only write new BRAVAFENMaxLenghtExceededException(), so the client gets the code MaxLenghtExceeded and a null Detail on the exception. With the new constructor and the arguments "Description", 50 and 63, the code is still MaxLenghtExceeded, and the detail element holds Field with Description, Limit with 50 and Actual with 63. A client asking for Limit gets the string "50" and can fill in its own sentence.

The required field fault needs separate care because its message is whatever code the caller passes. Calling it with "NameRequired" gives that message and nothing more at present. The two-argument form, with "NameRequired" and "Name", keeps the message and supplies a Field entry of Name. It passes Unknown to the base constructor and then assigns the caller's code over it, so Unknown never surfaces. I do not reach for a dedicated enum member, since the existing constructor does not use one either.

Rejected values stay out on purpose. A failing field may well hold something the user would not want repeated in a response or a trace, and free text can also contain characters that XML does not permit. Field and item names come from our own code, and numbers go through XmlConvert, so neither problem arises. It also gives 1000 the same text whatever culture the server runs under.

Blank facts are the main edge case. If a throw site passes a null or blank field name, an empty Field element would only mislead the reader, so Add skips it. When every entry is skipped, ToXmlNode returns null instead of an empty element, and the fault ends up with the same null Detail as one raised without facts. On the reading side, GetValue returns null both when there is no detail at all and when the requested entry is absent, so a client can handle older faults and newer ones with one check.

For the actor argument I pass an empty string. The facts concern the request body and not some intermediary, so there is nothing meaningful to name there. The fault string argument and the JaldeFenException qualified name match what the neighbouring constructor already passes, which keeps the fault code uniform across all forms.

Nothing that throws today has to move. The exception handler, for instance, throws BRAVAFENItemDoesNotExistsException with no arguments, and that constructor still sets the same code and attaches nothing. The richer constructors take effect only where a throw site chooses them, so entity classes can adopt them one at a time. The comment on the parameterless base constructor should point to the other route, since it is where a maintainer will look first when wondering why a fault has no detail.

A test should pin the codes first: each exception built with facts must report the same Message as its parameterless form, and the required field fault must report the caller's code. Next come the entries, with the 50 and 63 example read back through GetValue. Then a blank field name on the invalid field fault must leave Detail null, and GetValue on a parameterless fault must return null without throwing. One round trip through a real service call is also worthwhile, to check that the detail element survives to the proxy's SoapException.

@@ -17,7 +17,9 @@
 		#region [ Constructors ]
         /// <summary>
         /// The SOAP fault string is empty and the fault code is always the qualified name
-        /// JaldeFenException, so a client tells faults apart only by Message.
+        /// JaldeFenException, so a client tells faults apart only by Message. No detail is attached
+        /// here; a fault that can name a field or an item uses the constructor that takes a
+        /// BRAVAFENFaultDetail.
         /// </summary>
         public BRAVAFENBasicException() : base("", new XmlQualifiedName("JaldeFenException"))
         {
@@ -36,6 +38,16 @@
 		} // Constructor
 
 		/// <summary>
+		/// Sends the given facts in the SOAP detail element. Message stays the plain enum name, so
+		/// it can still be used as a lookup key.
+		/// </summary>
+		protected BRAVAFENBasicException(BRAVAFENExceptionType enumErrorType, BRAVAFENFaultDetail fdDetail)
+			: base ("", new XmlQualifiedName("JaldeFenException"), "", fdDetail.ToXmlNode())
+		{
+			SetCode(enumErrorType);
+		} // Constructor
+
+		/// <summary>
 		/// Stores the enum member name, for example "InvalidLogin", which doubles as the key for a
 		/// localized message lookup. A value outside the enum gives a null name, so Message would
 		/// return null.
@@ -56,6 +68,76 @@
 	} // class BRAVAFENBasicException
 
 
+	#region [ Fault Detail ]
+
+	/// <summary>
+	/// Builds and reads the facts a fault carries in its SOAP detail element. Only names and
+	/// limits belong here; the rejected value itself must never be sent back.
+	/// </summary>
+	public class BRAVAFENFaultDetail
+	{
+		/// <summary>Name of the field that caused the fault.</summary>
+		public const string FieldEntry = "Field";
+		/// <summary>Name of the kind of item that is missing or duplicated.</summary>
+		public const string ItemEntry = "Item";
+		/// <summary>The limit that was not respected.</summary>
+		public const string LimitEntry = "Limit";
+		/// <summary>The measure that was compared with the limit.</summary>
+		public const string ActualEntry = "Actual";
+
+		private XmlElement _xmlDetail;
+
+		public BRAVAFENFaultDetail()
+		{
+			XmlDocument xmlDocument = new XmlDocument();
+			_xmlDetail = xmlDocument.CreateElement(SoapException.DetailElementName.Name, SoapException.DetailElementName.Namespace);
+		} // Constructor
+
+		/// <summary>
+		/// Appends one entry and returns this instance so calls can be chained. A null or blank
+		/// value is skipped, because an empty entry would tell the client nothing.
+		/// </summary>
+		public BRAVAFENFaultDetail Add(string sName, string sValue)
+		{
+			if (sValue == null || sValue.Trim().Length == 0) return this;
+
+			XmlElement xmlEntry = _xmlDetail.OwnerDocument.CreateElement(sName);
+			xmlEntry.InnerText = sValue;
+			_xmlDetail.AppendChild(xmlEntry);
+			return this;
+		} // Add
+
+		/// <summary>
+		/// Numbers are written in XML form, so they do not depend on the server culture.
+		/// </summary>
+		public BRAVAFENFaultDetail Add(string sName, int iValue)
+		{
+			return Add(sName, XmlConvert.ToString(iValue));
+		} // Add
+
+		/// <summary>
+		/// Returns the detail element, or null when it has no entries.
+		/// </summary>
+		public XmlNode ToXmlNode()
+		{
+			return _xmlDetail.HasChildNodes ? _xmlDetail : null;
+		} // ToXmlNode
+
+		/// <summary>
+		/// Reads one entry from a caught fault. It takes the plain SoapException because that is
+		/// what a client proxy throws. Returns null when the fault does not carry the entry.
+		/// </summary>
+		public static string GetValue(SoapException excFault, string sName)
+		{
+			if (excFault.Detail == null) return null;
+
+			XmlElement xmlEntry = excFault.Detail[sName];
+			return (xmlEntry == null) ? null : xmlEntry.InnerText;
+		} // GetValue
+	} // class BRAVAFENFaultDetail
+
+	#endregion [ Fault Detail ]
+
 	#region [ General Exceptions ]
 
 	/// <summary>
@@ -182,6 +264,14 @@
 		{
 			SetCode(BRAVAFENExceptionType.InvalidField);
 		} // Constructor
+
+		/// <summary>
+		/// Tells the client which field is invalid.
+		/// </summary>
+		public BRAVAFENInvalidFieldException(string sFieldName)
+			: base(BRAVAFENExceptionType.InvalidField, new BRAVAFENFaultDetail().Add(BRAVAFENFaultDetail.FieldEntry, sFieldName))
+		{
+		} // Constructor
     } // class BRAVAFENInvalidFieldException
 
 	/// <summary>
@@ -192,6 +282,14 @@
 		public BRAVAFENInvalidValueException()
 		{
 			SetCode(BRAVAFENExceptionType.InvalidValue);
+		} // Constructor
+
+		/// <summary>
+		/// Tells the client which field holds the invalid value, but not the value.
+		/// </summary>
+		public BRAVAFENInvalidValueException(string sFieldName)
+			: base(BRAVAFENExceptionType.InvalidValue, new BRAVAFENFaultDetail().Add(BRAVAFENFaultDetail.FieldEntry, sFieldName))
+		{
 		} // Constructor
 	} // class BRAVAFENInvalidValueException
 
@@ -278,6 +376,17 @@
 		{
 			SetCode(BRAVAFENExceptionType.MinLenghtExceeded);
 		} // Constructor
+
+		/// <summary>
+		/// Tells the client which field is too short, the minimum and the lenght received.
+		/// </summary>
+		public BRAVAFENMinLenghtExceededException(string sFieldName, int iMinLenght, int iActualLenght)
+			: base(BRAVAFENExceptionType.MinLenghtExceeded, new BRAVAFENFaultDetail()
+				.Add(BRAVAFENFaultDetail.FieldEntry, sFieldName)
+				.Add(BRAVAFENFaultDetail.LimitEntry, iMinLenght)
+				.Add(BRAVAFENFaultDetail.ActualEntry, iActualLenght))
+		{
+		} // Constructor
 	} // class BRAVAFENMinLenghtExceededException
 
 	/// <summary>
@@ -292,6 +401,17 @@
 		public BRAVAFENMaxLenghtExceededException()
 		{
 			SetCode(BRAVAFENExceptionType.MaxLenghtExceeded);
+		} // Constructor
+
+		/// <summary>
+		/// Tells the client which field is too long, the maximum and the lenght received.
+		/// </summary>
+		public BRAVAFENMaxLenghtExceededException(string sFieldName, int iMaxLenght, int iActualLenght)
+			: base(BRAVAFENExceptionType.MaxLenghtExceeded, new BRAVAFENFaultDetail()
+				.Add(BRAVAFENFaultDetail.FieldEntry, sFieldName)
+				.Add(BRAVAFENFaultDetail.LimitEntry, iMaxLenght)
+				.Add(BRAVAFENFaultDetail.ActualEntry, iActualLenght))
+		{
 		} // Constructor
     } // class BRAVAFENMaxLenghtExceededException
 
@@ -433,6 +553,14 @@
 		{
 			SetCode(BRAVAFENExceptionType.InvalidEmailPhoneMobile);
 		}	// Constructor
+
+		/// <summary>
+		/// Tells the client which of the three fields is the invalid one.
+		/// </summary>
+		public BRAVAFENInvalidEmailPhoneMobileException(string sFieldName)
+			: base(BRAVAFENExceptionType.InvalidEmailPhoneMobile, new BRAVAFENFaultDetail().Add(BRAVAFENFaultDetail.FieldEntry, sFieldName))
+		{
+		}	// Constructor
     } // class BRAVAFENInvalidEmailPhoneMobileException
 
 	/// <summary>
@@ -495,6 +623,16 @@
 		{
 			SetCode(BRAVAFENExceptionType.ItemAlreadyExists);
 		}	// Constructor
+
+		/// <summary>
+		/// Tells the client which kind of item is duplicated and which field clashes.
+		/// </summary>
+		public BRAVAFENItemAlreadyExistsException(string sItemName, string sFieldName)
+			: base(BRAVAFENExceptionType.ItemAlreadyExists, new BRAVAFENFaultDetail()
+				.Add(BRAVAFENFaultDetail.ItemEntry, sItemName)
+				.Add(BRAVAFENFaultDetail.FieldEntry, sFieldName))
+		{
+		}	// Constructor
     } // class BRAVAFENItemAlreadyExistsException
 
 	/// <summary>
@@ -505,6 +643,14 @@
 		public BRAVAFENItemDoesNotExistsException()
 		{
 			SetCode(BRAVAFENExceptionType.ItemDoesNotExists);
+		}	// Constructor
+
+		/// <summary>
+		/// Tells the client which kind of item was not found.
+		/// </summary>
+		public BRAVAFENItemDoesNotExistsException(string sItemName)
+			: base(BRAVAFENExceptionType.ItemDoesNotExists, new BRAVAFENFaultDetail().Add(BRAVAFENFaultDetail.ItemEntry, sItemName))
+		{
 		}	// Constructor
 	} // class BRAVAFENItemDoesNotExistsException
 
@@ -547,6 +693,15 @@
 		{
 			_sErrorMessage = sErrorCode;
 		}	// Constructor
+
+		/// <summary>
+		/// Keeps the caller's code as the message and also names the missing field.
+		/// </summary>
+		public BRAVAFENFieldRequiredException(string sErrorCode, string sFieldName)
+			: base(BRAVAFENExceptionType.Unknown, new BRAVAFENFaultDetail().Add(BRAVAFENFaultDetail.FieldEntry, sFieldName))
+		{
+			_sErrorMessage = sErrorCode;
+		}	// Constructor
 	} // class BRAVAFENFieldRequiredException
 
 	#endregion [ Domain Exceptions ]
